The item icon can draw an evolution stone from its static info alone, which suits rewards and previews of stones the player does not hold, but it always leaves the amount blank. Soul stones have no such path: they can only be shown from an owned stone's server object. A screen offering three stones therefore cannot say so, and cannot show a soul stone it has no object for. Let both stone kinds be displayed from static info, with an optional amount. Leaving the amount out shows none, and icons for owned stones must look exactly as they do now.

The widget treats its two stone kinds unevenly. SetEvolInfo has a form that takes an EvoStoneInfo and only draws, and RewardSelectGrid calls it that way. SetSoulinfo stores its argument in m_SoulObject, fetches the SoulStoneInfo through soulObj.Id and draws in the same body. Anything that knows only the static description of a soul stone has nothing to hand over, although every value used for the name, attribute and portrait comes from that description.

The evolution form has a smaller gap of its own: it assigns string.Empty to m_lblReinf no matter what is being previewed. If a reward is five stones, the icon looks the same as for one. A caller cannot fix that cleanly from outside, because the label is a private child reference of the widget. The amount belongs in the call that draws the stone.

For soul stones I split the existing method where the data changes hands. The object form keeps storing the object and looking up the info, then passes the info to a new SetSoulinfo overload that does the drawing. The alternative is to build a made-up S_SOULSTONE for previews, but that puts a stone the player does not own into SoulStoneObject, and ItemSlot tests that property for null to decide what it holds. It would also make an Empty stone print the number held instead of the number offered. Copying the drawing lines into a second method avoids both problems but leaves two versions to keep in step.

The amount is an optional uint nCount defaulting to 0, the same name and type the object form of SetEvolInfo already uses for its count. In the static-info forms 0 means no label, since there is no owned stone whose count could stand in. An existing SetEvolInfo(info) call therefore still yields an empty label. Calls that pass a stone object and a count, as EvoStoneWindow and ItemGrid do, still bind to the object form because the first parameter's type differs.

Take an evolution stone info offered five at a time. Under the present lines the label is the empty string and there is no argument to change that; with nCount 5 it reads "x5", and with the argument omitted it is empty as before. For a soul stone info offered three at a time there is no call at all today, while the new overload with nCount 3 draws the name, attribute and portrait and writes "x3".

Owned soul stones need care because the label is now written in two steps. The overload is called without a count, so it clears the label first; then, if SoulStoneStatus is Empty, the object form writes the held count. If HaveSoulStoneEmpty gives 4, the label ends at "x4" both before and after. A filled stone ends at the empty string either way, which makes the old else branch redundant. Both writes happen inside one call, so the cleared label should never be drawn in between.

The new overload returns on a null info, as its evolution counterpart does, and calls Load when m_lblName is not yet cached, since it can now be the first call a widget receives. A failed lookup in the object form behaves as it does today: it currently throws on soulInfo.Name after m_SoulObject is set, and it will throw on soulInfo.SoulStoneStatus instead. Neither static-info form touches the stored object, so a reused widget keeps the earlier reference. I say that in the new summary and mention the static-info forms in the header comment, so nobody reads SoulStoneObject after a preview and trusts it.

A test should pin the label for both static-info forms with the amount omitted, with 1 and with a larger number, and check that SoulStoneObject is unchanged by a preview. It should also cover an owned Empty stone, an owned filled stone, and a widget that goes from a preview showing "x3" to an owned filled stone, where the label has to end up blank. Screens that want the amount still have to pass it, which is a separate step for their own code.

@@ -4,7 +4,8 @@
  * matching manager, and sets the name, portrait, grade, type icon, frame and count or
  * reinforcement label. Child references are cached by Load, which every setter runs lazily because
  * setters can be called before Awake. Overlays that a setter does not touch, such as the frame or
- * attribute sprite, keep what an earlier setter left.
+ * attribute sprite, keep what an earlier setter left. Both stone kinds can also be drawn from their
+ * static info alone, for stones the player does not hold; those overloads store no object.
  */
 using UnityEngine;
 
@@ -126,9 +127,10 @@
 
     /// <summary>
     /// Display-only overload: it does not store an object, and the type sprite shows the stone's
-    /// attribute instead of an equip slot.
+    /// attribute instead of an equip slot. A nCount of 0 shows no amount; any other value is shown
+    /// as "x" and the number.
     /// </summary>
-    public void SetEvolInfo(EvoStoneInfo evoInfo)
+    public void SetEvolInfo(EvoStoneInfo evoInfo, uint nCount = 0)
     {
         if (evoInfo == null)
             return;
@@ -147,7 +149,7 @@
         m_sprType.gameObject.SetActive(true);
         m_sprType.spriteName = MonoSingleton<UIManager>.Instance.GetAttributeSpriteName(evoInfo.Attribute);
 
-        m_lblReinf.text = string.Empty;
+        m_lblReinf.text = nCount == 0 ? string.Empty : "x" + nCount;
 
         string sFrameName = MonoSingleton<UIManager>.Instance.GetCharacterUIFrameName((Constants.RankType)evoInfo.Grade, Constants.MutationType.Normal);
         if (false == string.IsNullOrEmpty(sFrameName))
@@ -191,18 +193,35 @@
         m_SoulObject = soulObj;
 
         SoulStoneInfo soulInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo( soulObj.Id );
-		m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString( soulInfo.Name, Constants.Language.Count );
-        // The attribute sprite is switched on here, and no other setter in this class switches it
-        // off.
-        m_sprAttribute.gameObject.SetActive(true);
-        m_sprAttribute.spriteName = MonoSingleton<UIManager>.Instance.GetAttributeSpriteName( soulInfo.AttributeType );
+        // Draws everything but the held count, and leaves the count label empty.
+        SetSoulinfo(soulInfo);
 
         // Empty soul stones show how many empty stones of that attribute and grade the player
         // holds; filled ones show no count.
         if ( soulInfo.SoulStoneStatus == Constants.SoulStoneStatus.Empty )
             m_lblReinf.text = "x" + MonoSingleton<SoulStoneManager>.Instance.HaveSoulStoneEmpty(soulInfo.AttributeType, soulInfo.SoulStoneGrade);
-        else
-            m_lblReinf.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Display-only overload for a soul stone the player does not hold. SoulStoneObject keeps its
+	/// earlier value. A nCount of 0 shows no amount; any other value is shown as "x" and the
+	/// number, whether the stone is empty or filled.
+	/// </summary>
+	public void SetSoulinfo(SoulStoneInfo soulInfo, uint nCount = 0)
+	{
+		if(null == soulInfo)
+			return;
+
+		if(null == m_lblName)
+			Load();
+
+		m_lblName.text = MonoSingleton<UIManager>.Instance.GetUIString( soulInfo.Name, Constants.Language.Count );
+		// The attribute sprite is switched on here, and no other setter in this class switches it
+		// off.
+		m_sprAttribute.gameObject.SetActive(true);
+		m_sprAttribute.spriteName = MonoSingleton<UIManager>.Instance.GetAttributeSpriteName( soulInfo.AttributeType );
+
+		m_lblReinf.text = nCount == 0 ? string.Empty : "x" + nCount;
 		
 		m_sprPrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(soulInfo.IconAtlas, true);
 		m_sprPrait.spriteName = soulInfo.IconImage;
